The item always adds both parameter groups, 4365 and 4366, and there is no way to build it with only one of them. Code that needs a single group has to take the other one too. I want a way to build the item with just the chosen group or groups. Building it with only an ID must keep giving both groups, in the same order as now.

Today the constructor takes only `idItem`. It calls `Init(idItem, 4308, true)` and registers three shared `MIntItems` editors. Then it unconditionally calls `AddGroup(CreategroupMDENR(...))` twice: once for caption 4365 with flag 1 and once for caption 4366 with flag 0. `CreategroupMDENR` maps flag 0 to access level 2 and parameter index 0, and any other value to level 0 and index 1. The two groups therefore differ in access level and index, but a caller cannot ask for only one. The only choice is to take both groups and ignore the one it does not need.

I keep the existing constructor and let it chain through `: this(idItem, true, true)`. Every current `new CControlGenItem(id)` then behaves exactly as before. The new overload takes two booleans, one for each group, and wraps each `AddGroup` call in an `if`. I considered passing a single flag value straight into `CreategroupMDENR`, but that would let a caller pick a flag other than 0 or 1 and would give the caption nothing to tie it to. Two booleans keep the pairing of caption 4365 with flag 1 and caption 4366 with flag 0 inside this class. I name the booleans after the first and second group rather than guessing what `activPassiv` means for each flag value.

I still create all three editors even when only one group is built. Both groups use all three editor IDs, and `AddEditor` may hand out IDs that other code expects in a fixed order, so skipping registration could shift them. An item with no groups at all makes no sense, so when both booleans are false the constructor throws `System.ArgumentException`. I write it fully qualified because the file has no `using System`. The check runs before the `try` block, so `Init` has not run and nothing needs disposing. The `isInited`/`Dispose(true)` pattern stays as it is for failures during building.

The class summary says the item is built from two groups, and the comment above the `AddGroup` calls describes both groups as always built. Both comments have to change so they describe up to two groups, each added only when chosen.

Examples. Today `new CControlGenItem(5)` adds group 4365, whose parameters 4530 to 4536 get PW 0 and index 1, and then group 4366 with PW 2 and index 0. After the change that call gives the same two groups in the same order. `new CControlGenItem(5, false, true)` adds only group 4366, with seven parameters at PW 2 and index 0. Parameters 5 and 6 still get the `eCurWinter` and `eValueCalcClock` editors, and the others get `eDateTimeType`. `new CControlGenItem(5, false, false)` throws before `Init` is called. A test should check the group count and captions for each of the three valid combinations, and check that the both-false case throws.

@@ -11,12 +11,25 @@
 
 
 	/// <summary>
-	/// Builds the item from two groups of seven parameters. Both groups share three list editors.
+	/// Builds the item from up to two groups of seven parameters. The groups share three list editors.
 	/// </summary>
 	unsafe class CControlGenItem : ConfigItem
 	{
 		public CControlGenItem(int idItem)
+			: this(idItem, true, true)
 		{
+		}
+
+		/// <summary>
+		/// Builds the item with only the chosen groups: group 4365 (flag 1) when withFirstGroup is set
+		/// and group 4366 (flag 0) when withSecondGroup is set. At least one group must be chosen.
+		/// </summary>
+		public CControlGenItem(int idItem, bool withFirstGroup, bool withSecondGroup)
+		{
+			if (!withFirstGroup && !withSecondGroup)
+			{
+				throw new System.ArgumentException("At least one group must be chosen.", "withSecondGroup");
+			}
 			// If anything throws before the flag is set, the finally block disposes the partly
 			// built item before the exception leaves the constructor.
 			bool isInited = false;
@@ -44,10 +57,17 @@
 					}
 					eValueCalcClock_ID = this.AddEditor(eValueCalcClock);
 
-					// Group 4365 is built with flag 1 and group 4366 with flag 0. The editor IDs
-					// fill the eCheck, eModeEnergy and eHeapEnergy slots in that order.
-					AddGroup(CreategroupMDENR(4365, 1, eDateTimeType_ID, eCurWinter_ID, eValueCalcClock_ID));
-					AddGroup(CreategroupMDENR(4366, 0, eDateTimeType_ID, eCurWinter_ID, eValueCalcClock_ID));
+					// Group 4365 is built with flag 1 and group 4366 with flag 0, each only when
+					// chosen. The editor IDs fill the eCheck, eModeEnergy and eHeapEnergy slots in
+					// that order.
+					if (withFirstGroup)
+					{
+						AddGroup(CreategroupMDENR(4365, 1, eDateTimeType_ID, eCurWinter_ID, eValueCalcClock_ID));
+					}
+					if (withSecondGroup)
+					{
+						AddGroup(CreategroupMDENR(4366, 0, eDateTimeType_ID, eCurWinter_ID, eValueCalcClock_ID));
+					}
 					isInited = true;
 				}
 			}
